Buying upgrades in "max" mode is wasteful. The upgrade price is a plain geometric series, 1.15 to the power of the level, but the code adds it up one level at a time. To find how many levels Profit pays for, it then rebuilds that sum from scratch for every candidate count. The cost grows with the square of the affordable levels and is paid every time the upgrade button colour is checked. The price should come from the series' closed form, and the affordable count should come from inverting it. Prices and counts must stay exactly as they are today.

Today `Price(n)` walks a loop from 0 to n-1. Each step adds `baseProduct.baseProfit * 2 * Math.Pow(1.15, Data.levelProduct + i)`, and the total is scaled by the upgrade sale, `(100 - Data.saleUpgrade) / 100`. So each level costs 1.15 times the one before it, and the price of n levels is a geometric series. Its first term is `baseProfit * 2 * 1.15^levelProduct` and its ratio is 1.15. The loop with a `Math.Pow` in every step is the long way of writing that series, and it hides the fact that the price has a simple shape.

The awkwardness gets worse in `LevelsToBuy` when neither the one nor the ten mode is selected. There a counter starts at zero and grows while `Price(n + 1) <= gm.Profit`. Every test calls `Price` again from scratch, so finding n levels costs about n(n+1)/2 calls to `Math.Pow`. `CheckColorUpgrade` calls `Price(LevelsToBuy())` for every ground whenever the colour is refreshed, and `Upgrade` does the same on every tap. The whole calculation therefore repeats often.

Here is an example with a large balance. Take baseProfit 10 at level 1 with Profit around 1e30. The count comes out near 458 levels. The present loop runs roughly a hundred thousand `Math.Pow` calls to reach that answer, for a single ground and a single colour check. The number it returns is correct. The way it gets there is what is wrong.

The clearer idiom is to use the series as a series. With first = `baseProfit * 2 * 1.15^level`, the sum of n terms is `first * (1.15^n - 1) / (1.15 - 1)`. The sale factor then applies exactly as before. Inverting the series gives the affordable count directly. If P1 is the sale-adjusted price of one level, then n levels fit into a budget B while `1.15^n <= 1 + B * 0.15 / P1`. That means n is the floor of `log(1 + B * 0.15 / P1) / log(1.15)`. The sale factor multiplies every term equally, so folding it into P1 keeps the inequality exact.

I also want the two numbers in the formula to have names. The growth of 1.15 and the scale of 2 now appear in both the sum and its inverse. If they stay literals, someone tuning the growth could change one place and miss the other, and the count would no longer match the price. I will declare them as constants next to the other fields, in the file's lower camel case.

One alternative the code itself suggests is to keep the loop in `Price` and speed up `LevelsToBuy` by keeping a running total. That would remove the quadratic cost. It would still leave the series written as a loop and the count found by stepping one level at a time, which is linear in the answer. The closed form is shorter and does constant work. It also says what the price is.

The main risk is rounding. The loop sum and the closed form can differ in the last bits. A count taken from a logarithm could also land one above or below the true boundary when Profit sits almost exactly on a price. If `LevelsToBuy` offered a count whose `Price` came out a hair above Profit, `Upgrade` would refuse the purchase, since it compares `gm.Profit < price`, and the button would show grey.

To avoid that, I treat the logarithm only as an estimate and settle it against `Price` itself. First I step down while `Price(n) > budget`. Then I step up while `Price(n + 1) <= budget`. The second test is the same condition the present while loop uses, so the boundary stays `<=` and the answer is exactly what the old loop would produce from the same `Price`. In practice each correction runs zero or one times.

The count goes into a small helper that takes the budget. When the budget is below the price of one level, the helper returns 0 before taking any logarithm. That case also covers a zero or negative Profit, and it keeps the argument of the logarithm above 1 whenever the logarithm does run. `LevelsToBuy` keeps its `Math.Max(..., 1)`, so a player who cannot afford anything still sees the price of one level and gets a grey button. That matches today. The one and ten modes do not change.

Here is a worked example. Take baseProfit 10, level 1, no sale and Profit 100. Today `Price(1)` is 23, `Price(2)` is 49.45, `Price(3)` is 79.8675 and `Price(4)` is 114.847625. The loop stops at n = 3. Under the new lines, first is 23 and the estimate is `ln(1 + 100 * 0.15 / 23) / ln(1.15)`. That is ln(1.652) / 0.13976, about 3.59, so the floor is 3. The closed form gives `Price(3)` = 23 * (1.520875 - 1) / 0.15 = 79.8675. That is within 100, and `Price(4)` = 23 * (1.74900625 - 1) / 0.15 = 114.847625 is not, so the corrections leave 3 as it is. The answer matches.

With a 20 percent sale and the same ground, one level costs 18.4. The estimate becomes ln(1 + 15 / 18.4) / ln(1.15), about 4.27. `Price(4)` is 114.847625 * 0.8 = 91.8781, which fits, and `Price(5)` is 23 * (2.0113571875 - 1) / 0.15 * 0.8 = 124.05, which does not. The answer is 4 under either form.

Some cases behave as before. `Price(0)` is 0 in the closed form, the same as an empty loop. For a very high `levelProduct`, `Math.Pow` overflows to infinity in both versions. When that happens the helper's early return yields 0, and `LevelsToBuy` raises it to 1, exactly as the old loop would have ended with n = 0. A sale of 100 percent makes every level free. The present loop never ends in that case, and the new form cannot do better than divide by zero. The game probably never grants a full sale, so I am leaving that case as it is and not inventing a policy for it.

Nothing outside the upgrade pricing changes. `Upgrade`, `CheckColorUpgrade` and `ChangeTypeUpgrade` still call `Price(LevelsToBuy())` and get the same numbers. The header comment still says a tap buys one, ten or as many levels as Profit pays for, which remains true. Profit, harvests, unlock prices and the chooser that calls `Unlock` are untouched. Saved data keeps the same `levelProduct` and `saleUpgrade`. I will extend the doc comment on `Price` so it says the price is a geometric series, and I will document the new helper. A test should compare `Price(n)` with the old per-level sum for several levels, counts and sales, within a small relative tolerance. It should also check that the max-mode count always satisfies `Price(n) <= Profit < Price(n + 1)`, including balances set exactly equal to a price. The 100 and 10-at-level-1 example giving 3 should be pinned as well.

@@ -29,6 +29,8 @@
     bool growing;
     bool high;
     double lastOffline;
+    const double upgradeGrowth = 1.15;
+    const double upgradePriceScale = 2;
 
     GroundData Data
     {
@@ -203,6 +205,9 @@
         txtPrice.color = gm.Profit >= gm.priceUnlock[index] ? Color.white : gm.gray;
     }
 
+    /// <summary>
+    /// One, ten, or as many levels as Profit pays for (at least one) in the current upgrade mode.
+    /// </summary>
     int LevelsToBuy()
     {
         GameManager gm = GameManager.Instance;
@@ -213,24 +218,41 @@
             case GameManager.StateUpgrade.ten:
                 return 10;
         }
-        int n = 0;
-        while (Price(n + 1) <= gm.Profit)
+        return Math.Max(AffordableLevels(gm.Profit), 1);
+    }
+
+    /// <summary>
+    /// How many levels budget buys at once: the geometric sum of Price solved for n, then settled
+    /// against Price itself so that rounding never offers a count that Price refuses.
+    /// </summary>
+    int AffordableLevels(double budget)
+    {
+        double first = Price(1);
+        if (budget < first)
+        {
+            return 0;
+        }
+        double estimate = Math.Log(1 + budget * (upgradeGrowth - 1) / first) / Math.Log(upgradeGrowth);
+        int n = (int)Math.Floor(estimate);
+        while (n > 0 && Price(n) > budget)
+        {
+            n--;
+        }
+        while (Price(n + 1) <= budget)
         {
             n++;
         }
-        return Math.Max(n, 1);
-    }
-
-    /// <summary>
-    /// The price of the next n levels, less the ground's upgrade sale (percent).
+        return n;
+    }
+
+    /// <summary>
+    /// The price of the next n levels, less the ground's upgrade sale (percent). Each level costs
+    /// upgradeGrowth times the one before, so the price is a geometric series.
     /// </summary>
     double Price(int n)
     {
-        double price = 0;
-        for (int i = 0; i < n; i++)
-        {
-            price += baseProduct.baseProfit * 2 * Math.Pow(1.15, Data.levelProduct + i);
-        }
+        double first = baseProduct.baseProfit * upgradePriceScale * Math.Pow(upgradeGrowth, Data.levelProduct);
+        double price = first * (Math.Pow(upgradeGrowth, n) - 1) / (upgradeGrowth - 1);
         return price * (100 - Data.saleUpgrade) / 100;
     }
 
